The provider dropdown takes each row's text only from the provider's name, cut at about 100 characters. Two providers with the same name, or with long names that differ only after the cut, therefore look identical, and a provider with a blank name has nothing readable in its row. An editor can then pick the wrong provider without noticing. Where several rows would read the same, show the provider id in brackets after the text, and where the name is blank, show the id instead. All other texts, and every value, title and the order, must stay as they are.

GetSelections turns each provider into a SelectItemExtend with three members: Value is ProviderId, Title is the full ProviderName, and Text is whatever GetMaskText makes of ProviderName with a limit of 100. Text is presumably what the editor reads in the dropdown. It depends on the name alone, so two providers whose names shorten to the same string get the same row text, and nothing in the mapping notices.

There are two ways to reach that state. The first is two providers with exactly the same name, which is plausible when one service is set up twice with different accounts. The second is caused by the shortening itself: names that agree up to the cut and differ only afterwards lose the very part that distinguishes them. Title still holds the full name, so a tooltip may help in the second case, but it cannot help in the first, where the titles are equal too.

A blank name is the extreme form of the same problem. There is nothing to shorten, so the text is probably empty or just spaces, and Title is equally blank. The only thing left that identifies such a provider is its id, which the item already carries as Value.

The id is therefore the natural thing to show, but only where it is needed. Appending it to every row would make the common case noisier and would alter texts that are already clear. Raising the limit of 100 would only move the point where long names collide, and would do nothing for equal names. Cutting long names in the middle would have the same gap, and would also change the text of every long name. So I first work out which shortened texts occur more than once, and add the id to those rows only.

The repeated texts have to be known before any single row can be built, so GetRepeatedTexts runs over all the names first and returns a set. GetItemText then decides for one provider: a blank name gives the id, a repeated text gives the text followed by the id in brackets, and anything else gives the result of GetMaskText as before. Both helpers must shorten to the same length, or the comparison would be against texts that are never shown. For that reason the 100 becomes a constant, MaxTextLength, that both of them use. I pass the id as an interpolated string, so the mapping does not depend on the type of ProviderId, and Value still receives the id untouched.

Take two providers, both named "Main account", with ids p1 and p2. Under the present mapping both rows read "Main account". With the change they read "Main account (p1)" and "Main account (p2)". Now take two 120-character names that are equal through index 104, where the next space after the limit stands, with the same two ids. Today both give the same 104 characters plus "...". Afterwards each has that same text followed by its own id in brackets. A third provider named "Backup" reads "Backup" both before and after.

Some edge cases need a decision. The comparison is ordinal, so "Main" and "main" count as different texts, which is right because an editor can see the difference. If the id is itself empty, GetItemText returns the plain text, since empty brackets would tell nobody anything. A blank name whose id happens to equal another provider's name would still give two equal rows. I accept that, because it needs an unlikely coincidence and the title still separates them. The id is added after the shortening, so a marked row can be longer than an ordinary one. Cutting the id to fit would defeat its purpose.

The order of the rows stays the order of listData, because the items still come from one Select over it, and the grouping is only used to fill the set. The extra work is one more pass over what is probably a short list. It happens inside the same try, just before the items are mapped, so the rule in the header comment, that a failing mapping is logged and leaves the list empty, covers it as well. That header comment also says that the text is simply the shortened name, which will no longer be the whole truth, so it has to be updated. The summary of GetMaskText should say that different names can give the same result.

Tests should pin down both sides of the rule. Equal names, and long names that agree up to the cut, must give texts that end in their own ids, while a unique name in the same list keeps its text exactly. A null name and a name made only of spaces must both show the id. Each of these cases should also check that Value, Title and the order match the incoming providers.

@@ -2,8 +2,9 @@
  * Supplies the options for an editor dropdown of translation providers. GetSelections takes the
  * first Workspace child of the root page, asks ConnectorHelper for that workspace's providers and
  * blocks until they arrive. Each provider becomes an item whose value is its id, whose title is
- * the full name and whose text is the name shortened by GetMaskText. If the provider call or the
- * mapping throws, the error is logged with a UTC timestamp and the list goes back empty. The
+ * the full name and whose text is the name shortened by GetMaskText. The id follows in brackets
+ * when several providers would show the same text, and replaces a blank name. If the provider call
+ * or the mapping throws, the error is logged with a UTC timestamp and the list goes back empty. The
  * workspace lookup sits outside the try.
  */
 using System;
@@ -24,6 +25,12 @@
     {
         private const string FormatDate = "dd/MM/yyyy HH:mm";
 
+        // Shortened name first, provider id second.
+        private const string FormatTextWithId = "{0} ({1})";
+
+        // Limit passed to GetMaskText, both for the shown texts and for finding repeated ones.
+        private const int MaxTextLength = 100;
+
         private static readonly Injected<ILogger<ClientProviderSelectionFactory>> _logger;
 
         public IEnumerable<ISelectItem> GetSelections(ExtendedMetadata metadata)
@@ -41,9 +48,12 @@
                 // A null or empty result from the helper leaves the list empty.
                 if (listData != null && listData.Any())
                 {
+                    // All names are needed up front to know which texts would appear twice.
+                    var repeatedTexts = GetRepeatedTexts(listData.Select(x => x.ProviderName));
+
                     lstItem = listData.Select(x => new SelectItemExtend
                     {
-                        Text = GetMaskText(x.ProviderName, 100),
+                        Text = GetItemText(x.ProviderName, $"{x.ProviderId}", repeatedTexts),
                         Value = x.ProviderId,
                         Title = x.ProviderName
                     }).ToList();
@@ -64,7 +74,8 @@
         /// Shortens name to about position characters and adds "..." after a cut, preferring a word
         /// boundary up to 10 characters past the limit. With position 100 and a 120-character name
         /// whose next space is at index 104, the result is 104 characters plus "...". If the next
-        /// space is at index 115, or there is none, the cut falls at exactly 100.
+        /// space is at index 115, or there is none, the cut falls at exactly 100. Names that differ
+        /// only after the cut give the same result; GetItemText tells those apart.
         /// </summary>
         private string GetMaskText(string name, int position)
         {
@@ -84,5 +95,36 @@
 
             return name.Substring(0, indexSpace) + "...";
         }
+
+        /// <summary>
+        /// Returns the shortened names that more than one provider would show, either because the
+        /// names are equal or because they differ only after the cut.
+        /// </summary>
+        private HashSet<string> GetRepeatedTexts(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names
+                .Select(x => GetMaskText(x, MaxTextLength))
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// Builds the text of one dropdown row. This is the shortened name, followed by the id in
+        /// brackets if the shortened name is in repeatedTexts. The id is never shortened, so such a
+        /// text can be longer than the result of GetMaskText.
+        /// </summary>
+        private string GetItemText(string name, string id, HashSet<string> repeatedTexts)
+        {
+            // A blank name would give an unreadable row, so the id is shown instead.
+            if (string.IsNullOrWhiteSpace(name)) return id;
+
+            var text = GetMaskText(name, MaxTextLength);
+
+            // An empty id cannot tell two rows apart, so it adds no brackets.
+            if (string.IsNullOrEmpty(id) || !repeatedTexts.Contains(text)) return text;
+
+            return string.Format(FormatTextWithId, text, id);
+        }
     }
 }
